The service button in the settings dialog can run the wrong command. For the first second after opening it has no text yet is clickable, and a click then always installs, even when the service is already there. After a command ends, the button is usable again while its text may still describe the old situation, so a second click repeats the command. An old failure message also survives later attempts. The button should be usable only once the service's real state is known, always act on that state, and the regular check should not hold up the dialog.

The service button has no memory of its own about the service. The only record of whether the service is installed is ServiceStatus, the caption, and ChangeServiceState decides what to do by comparing that caption with Resources.ServiceDeactivate. Everything that makes the caption late or missing therefore also makes the decision wrong, and there are two moments when that happens.

The first is the opening of the dialog. The constructor sets ServiceStateButtonEnabled to true in its first line, starts a DispatcherTimer with an interval of one second, and performs no check itself. Until the first tick ServiceStatus is null. Suppose the service is installed and the user clicks 300 milliseconds after opening: null is not equal to the deactivate text, the else branch runs, and the helper receives Command.StopInstall for a service that already exists. The user sees an unlabelled button and gets the opposite of what it would have offered a moment later.

The second is the end of a command. The callback sets ServiceStateButtonEnabled to true straight away, while the caption only follows at the next tick. If an installation finishes 400 milliseconds after the last tick, the caption can still offer activation for another 600 milliseconds or so, and a click in that gap sends StopInstall again. Nothing fails loudly here; the button simply offers what has just been done.

The smallest repair would be a synchronous check in the constructor, before the dialog appears. I decide against it for two reasons. It would put ServiceController.GetServices on the path of opening the window, so a slow or failing service manager would delay the dialog or stop it from being constructed at all. It would also leave the every-second query on the UI thread, where PrvTimer_Tick runs it today, and it would do nothing for the gap after a command.

Instead I give the view model an explicit state with three values: unknown, absent and present. The caption becomes output only. ApplyServicePresence is the one place that turns a finished check into the stored value, the caption and the enabled flag, so those three cannot drift apart. ChangeServiceState reads the stored value, which also means the choice of command no longer rests on a display text that may well be translated.

The unknown value matters because there is now a short time in which the honest answer is that I do not know. During that time the button is disabled and its text is still empty, as it is today for the first second. I would rather show a waiting text, but that needs a new resource entry, and the first check starts at once instead of after a full interval, so the blank phase should be brief. ChangeServiceState also returns early on the unknown value, in case it is invoked by some route other than the button.

The query itself moves to a worker thread through Task.Run, with an await so that the result is handled back on the UI thread. That relies on the refresh being started from the UI thread, which holds for the constructor of a window's view model, for the timer tick, and for the helper's callback, since that one already goes through the window's Dispatcher. QueryServicePresence is static and only returns a value, so nothing bound to the window is touched from the worker.

Once the query is asynchronous, an answer can arrive after it has stopped being relevant. A check may be in flight when the user clicks, and its answer describes the service before the command. If it were accepted it would re-enable the button in the middle of an uninstall. I handle this with a running number: AbandonServiceCheck stops the timer and raises the number, and RefreshServicePresence drops its result if the number has moved on while it waited. A single flag for a running command would not be enough, because a slow old check could come back after the command has finished and be taken for a fresh one.

Starting a command therefore abandons any pending check and keeps the timer stopped until the helper reports back. Today the timer carries on during the command and may change the caption under a disabled button, which is harmless but pointless. When the callback arrives, it no longer enables the button directly; it asks for a new check, and the button comes back together with the caption that fits. In the installation example, the button stays disabled until the check finds the service, then offers deactivation, and a click sends StopUninstall.

Closing needs separate care. The present handler only stops the timer, which is sufficient while the check is synchronous. With an awaited check, the continuation would start the timer again on a closed dialog, so closing must abandon the check too. A command can also outlive the window, and its callback would then ask for a refresh; the closed flag makes that refresh return before it queries anything.

The failure message has the same staleness problem. Message is set when the code is UninstallFail or InstallFail, but ChangeServiceState never resets it. If one attempt fails and the next succeeds, the old error remains beside a button that shows the success. I clear it when a new command starts. The regular check does not touch it, so a user still has time to read a failure after the button becomes usable again.

If GetServices throws, I keep today's behaviour in the main: the exception is not swallowed, it surfaces on the UI thread through the async void method, and the timer stays stopped, just as it does now when the tick throws between Stop and Start. The difference is that a failure in the very first check, or in the one after a command, leaves the button disabled. I find that right for the first case, since installing blindly is the fault I am removing, and tolerable for the second, because reopening the dialog starts over.

For the rest of the program nothing moves. The main window's view model creates the dialog with a parameterless constructor, and that stays valid, as does the view model's constructor with its window argument. ServiceStatus, ServiceStateButtonEnabled and Message keep their names, types and setters, so bindings in the markup should carry on unchanged, though I still have to check that the button really binds its enabled state to ServiceStateButtonEnabled.

A test should pin down the order of events more than any single value. With the service present, the button is disabled until the first check ends, then shows the deactivate text and leads to StopUninstall; with it absent, it leads to StopInstall. A check that began before a click must not enable the button while the command runs. A failed command followed by a second attempt must start with an empty Message, and a callback arriving after closing must not start the timer. Most of that probably needs a real dispatcher and a replaceable service query, so I would go through it by hand first.

@@ -1,11 +1,13 @@
 /*
  * Settings dialog whose view model copies scheduling, port and connection values from
  * Program.InternalData into bindable properties, edits them, and writes them back only after
- * validation succeeds. A one-second DispatcherTimer polls the installed Windows services so the
- * service button text always reflects whether the service is present. That text then drives
- * ChangeServiceState, which runs an install or uninstall command and re-enables the button from
- * the callback. OK validates, saves and closes with a true DialogResult, while Cancel closes with
- * false and leaves Program.InternalData untouched.
+ * validation succeeds. The installed Windows services are checked on a worker thread as soon as
+ * the dialog opens, and again one second after each finished check. The result is kept as a
+ * ServicePresence value, which sets the service button text and makes the button usable.
+ * ChangeServiceState picks the install or uninstall command from that value and pauses the checks
+ * while the command runs; the button comes back once a new check has finished. OK validates, saves
+ * and closes with a true DialogResult, while Cancel closes with false and leaves
+ * Program.InternalData untouched.
  */
 using Solmevel;
 using Solmevel.Presentation;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using static Solmevel.ProgramHelper;
@@ -38,13 +41,34 @@
 	public class SettingsWindowViewModel : PresentationEntity {
 		private SettingsWindow prvSettingsWindow;
 		private DispatcherTimer prvTimer;
+		/// <summary>
+		/// Result of the last accepted service check. ChangeServiceState chooses its command from
+		/// this value, never from the button text.
+		/// </summary>
+		private ServicePresence prvServicePresence = ServicePresence.Unknown;
+		/// <summary>
+		/// Raised whenever a pending check loses its meaning, so that a late result can be
+		/// recognized and dropped.
+		/// </summary>
+		private int prvServiceCheckNumber;
+		private bool prvIsClosed;
+
+		/// <summary>
+		/// Unknown lasts from the opening of the dialog until its first check has finished.
+		/// </summary>
+		private enum ServicePresence {
+			Unknown,
+			Absent,
+			Present
+		}
 
 		/// <summary>
 		/// Works on copies: TimesOfDay becomes a new collection of editable rows, so nothing
 		/// reaches Program.InternalData until OK.
 		/// </summary>
 		public SettingsWindowViewModel(SettingsWindow settingsWindow) {
-			ServiceStateButtonEnabled = true;
+			// The first finished service check enables the button.
+			ServiceStateButtonEnabled = false;
 			prvSettingsWindow = settingsWindow;
 			TimesOfDay = new ObservableCollection<TimeItemViewModel>();
 			TimesOfDay.AddRange(Program.InternalData.TimesOfDay.Select(n => new TimeItemViewModel() {
@@ -59,34 +83,84 @@
 			prvTimer = new DispatcherTimer();
 			prvTimer.Tick += PrvTimer_Tick;
 			prvTimer.Interval = new TimeSpan(0, 0, 1);
+			// Stops polling once the window closes. A check still under way, or a command that
+			// ends later, must not start the timer again for a dead dialog.
+			settingsWindow.Closed += (s, e) => {
+				prvIsClosed = true;
+				AbandonServiceCheck();
+			};
+			// The first check runs at once and starts the timer when it has finished.
+			RefreshServicePresence();
+		}
+
+		/// <summary>
+		/// The interval has passed since the last finished check, so the next one is due.
+		/// </summary>
+		private void PrvTimer_Tick(object sender, System.EventArgs e) {
+			RefreshServicePresence();
+		}
+
+		/// <summary>
+		/// Queries the services on a worker thread and applies the result on the UI thread, from
+		/// which this method has to be called. The timer is stopped during the query and restarted
+		/// after it, so the next check comes a full interval after this one finishes. A result
+		/// that was abandoned in the meantime is ignored.
+		/// </summary>
+		private async void RefreshServicePresence() {
+			AbandonServiceCheck();
+			if (prvIsClosed) {
+				return;
+			}
+			var checkNumber = prvServiceCheckNumber;
+			var presence = await Task.Run(() => QueryServicePresence());
+			if (checkNumber != prvServiceCheckNumber) {
+				return;
+			}
+			ApplyServicePresence(presence);
 			prvTimer.Start();
-			// Stops polling once the window closes, so the timer does not keep querying services
-			// for a dead dialog.
-			settingsWindow.Closed += (s, e) => prvTimer.Stop();
-		}
-
-		/// <summary>
-		/// The timer is stopped during the service query and restarted after it, so the next check
-		/// comes a full interval after this one finishes.
-		/// </summary>
-		private void PrvTimer_Tick(object sender, System.EventArgs e) {
+		}
+
+		/// <summary>
+		/// Stops the polling and makes the result of a check that is still under way worthless.
+		/// </summary>
+		private void AbandonServiceCheck() {
 			prvTimer.Stop();
+			prvServiceCheckNumber++;
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and therefore touches no state of the view model.
+		/// </summary>
+		private static ServicePresence QueryServicePresence() {
 			var svcs = ServiceController.GetServices();
-			// A present service makes the button offer deactivation and an absent one offers
-			// activation; ChangeServiceState compares against this same resource text to pick its
-			// command.
 			if (svcs.Any(n => n.ServiceName == "MinolinTFingerDeviceService")) {
+				return ServicePresence.Present;
+			}
+			return ServicePresence.Absent;
+		}
+
+		/// <summary>
+		/// Stores the result of a finished check together with everything the button shows of it.
+		/// A present service makes the button offer deactivation and an absent one offers
+		/// activation. The button becomes usable here and nowhere else.
+		/// </summary>
+		private void ApplyServicePresence(ServicePresence presence) {
+			prvServicePresence = presence;
+			if (presence == ServicePresence.Present) {
 				ServiceStatus = Resources.ServiceDeactivate;
 			} else {
 				ServiceStatus = Resources.ServiceActivate;
 			}
-			prvTimer.Start();
+			ServiceStateButtonEnabled = true;
 		}
 
 		public ObservableCollection<TimeItemViewModel> TimesOfDay { get => GetValue<ObservableCollection<TimeItemViewModel>>(); set => SetValue(value); }
 		public TimeSpan? Periode { get => GetValue<TimeSpan?>(); set => SetValue(value); }
 		public bool IsTimesOfDay { get => GetValue<bool>(); set => SetValue(value); }
 		public string ConnectionString { get => GetValue<string>(); set => SetValue(value); }
+		/// <summary>
+		/// Text of the service button, for display only. Empty until the first check has finished.
+		/// </summary>
 		public string ServiceStatus { get => GetValue<string>(); set => SetValue(value); }
 		public ushort? ServicePort { get => GetValue<ushort?>(); set => SetValue(value); }
 		public System.Collections.ObjectModel.ObservableCollection<ErrorItemViewModel> ErrorItems { get => GetValue<System.Collections.ObjectModel.ObservableCollection<ErrorItemViewModel>>(); set => SetValue(value); }
@@ -98,6 +172,9 @@
 		public bool ThirdRadioButton => !IsTimesOfDay && !IsSchedulingDisabled;
 		public String Message { get => GetValue<String>(); set => SetValue(value); }
 		public bool IsError { get => GetValue<bool>(); set => SetValue(value); }
+		/// <summary>
+		/// False while the state of the service is unknown or being changed by a command.
+		/// </summary>
 		public bool ServiceStateButtonEnabled { get => GetValue<bool>(); set => SetValue(value); }
 		public Visibility ErrorVisibility => ErrorItems == null ? Visibility.Collapsed : Visibility.Visible;
 
@@ -110,20 +187,29 @@
 		}
 
 		/// <summary>
-		/// The button stays disabled until the helper reports back. The callback's updates are
-		/// posted to the window's dispatcher so they run on the UI thread. Only the matching
-		/// failure code sets Message; any other code just re-enables the button.
+		/// The button stays disabled until the helper has reported back and a new check has
+		/// finished, so it never offers the command that was just carried out. The callback's
+		/// updates are posted to the window's dispatcher so they run on the UI thread. Only the
+		/// matching failure code sets Message; every code leads to a new check.
 		/// </summary>
 		private void ChangeServiceState() {
+			if (prvServicePresence == ServicePresence.Unknown) {
+				return;
+			}
+			// A check begun before the command would report the old state and enable the button
+			// too early.
+			AbandonServiceCheck();
 			ServiceStateButtonEnabled = false;
-			if (ServiceStatus == Resources.ServiceDeactivate) {
+			// A failure of an earlier attempt says nothing about this one.
+			Message = null;
+			if (prvServicePresence == ServicePresence.Present) {
 
 				InstallHelper.RunServiceCommand(InstallHelper.Command.StopUninstall, n => {
 					prvSettingsWindow.Dispatcher.BeginInvoke(new Action(() => {
 						if (n == InstallHelper.ExitCode.UninstallFail) {
 							Message = Resources.ServiceUninstallError;
 						}
-						ServiceStateButtonEnabled = true;
+						RefreshServicePresence();
 					}));
 				},
 				logger: Program.Logger);
@@ -134,7 +220,7 @@
 						if (n == InstallHelper.ExitCode.InstallFail) {
 							Message = Resources.ServiceInstallError;
 						}
-						ServiceStateButtonEnabled = true;
+						RefreshServicePresence();
 					}));
 				},
 				logger: Program.Logger);
